The leave trigger looks only at the pointer. If someone is typing in a field inside the element and nudges the mouse out of it, the countdown runs and the actions fire while keyboard focus is still inside, so a panel that closes on leave can vanish mid-entry.

Please add an opt-in `WaitForFocusLoss` property, settable from XAML and off by default. When it is on, a leave should not count down while the element holds keyboard focus; the full `Delay` should start once focus has gone, if the pointer is still outside. Existing uses must behave as they do now.

Today the trigger has one input, the pointer. `OnMouseLeave` calls `_Timer.Start()` unconditionally, `OnMouseEnter` calls `_Timer.Stop()`, and `OnTimerFired` invokes the actions and then stops the timer. Nothing asks whether the user is still working in the element by keyboard. For a purely mouse-driven surface that is fine, but for anything containing an input field the pointer is a poor measure of whether the user is done, because people push the mouse aside when they start typing.

A concrete case shows it. With the default `Delay` of 500 ms, a text box inside the element has keyboard focus and the pointer leaves at time 0. The present code starts the timer at once and invokes the actions at about 500 ms, although the user is still typing. With `WaitForFocusLoss` set to true, the leave at time 0 is only remembered. If focus moves elsewhere at 3000 ms and the pointer has not come back, the countdown starts then and the actions run at about 3500 ms. With the property left at false, the same sequence still fires at about 500 ms.

The simplest idea is to check focus in `OnTimerFired` and skip the actions if the element still holds it. That loses the leave: the timer stops after its tick, and nothing starts it again when focus finally goes, so the panel stays open until the pointer enters and leaves once more. Letting the timer keep ticking until focus is gone would avoid that, but it polls, and the actions would then land anywhere from almost immediately to a full interval after the focus loss. I prefer to react to the focus change itself, through `IsKeyboardFocusWithinChanged` on the associated element, which `UIElement` already provides. That event concerns the element's whole subtree, so tabbing between two fields inside it does not look like a loss.

Reacting to focus loss needs one piece of state. If the handler simply started the timer whenever focus left, a user who tabs through the element without the pointer ever having been there would trigger the actions, and that is not a mouse leave. So I keep a flag, `_IsLeavePending`, which is set when the pointer leaves and cleared when it enters, when the actions have been invoked, and on detaching. Focus loss only begins a countdown while that flag is set, so there is still one invocation per leave.

With the flag in place the decision fits in one method, `UpdateTimer`: run the timer if a leave is pending and focus is not holding it, otherwise stop it. Mouse enter, mouse leave, focus change and a change of the new property all go through it. Calling `Start` on a `DispatcherTimer` that is already running does nothing, so a focus change during an ordinary countdown does not extend it when the property is false. If focus enters the element during a countdown with the property on, the timer stops, and the later loss begins a fresh full `Delay`.

The property can change at runtime through a binding, so it needs a change callback as `Delay` has. Switching it on while a countdown runs and focus is inside should hold the leave; switching it off while a leave is held should let the countdown begin. The callback may also run before the trigger is attached, when `AssociatedObject` is null. In that state no leave can be pending, and because the flag is tested first the element is never touched. That is also why `OnDetaching` has to clear the flag as well as stop the timer and unsubscribe the new handler.

In `OnTimerFired` I keep the order as it is, actions first and `_Timer.Stop()` afterwards, and clear the flag beside the stop. Actions that close something will often move focus, so the focus handler can run while they execute. At that moment the flag is still set and the timer still enabled, so at worst `Start` is a no-op, and the stop that follows settles it. Clearing the flag at the end also covers a leave raised during the actions: it is dropped as it is now, and no stale flag remains for a later focus change to pick up.

One consequence deserves mention: when the window is deactivated, WPF gives up keyboard focus, so a held leave starts counting down if the user switches to another application. I think that is acceptable for an option that literally waits for focus loss, and coming back with focus restored inside before `Delay` elapses stops the countdown again.

A test should pin down that the default still fires after one `Delay` with focus inside; that with the property on nothing fires while focus stays, and exactly one invocation follows its loss; that re-entering before focus goes cancels the leave; that focus passing through without a leave fires nothing; and that toggling the property while a leave is held starts the countdown. Moving real keyboard focus needs a shown window on an STA thread, so these are probably integration-style tests with a short `Delay`.

@@ -1,7 +1,8 @@
 /*
  * Trigger that invokes its actions once the pointer has stayed outside the associated element for
  * Delay. Leaving starts a dispatcher timer, re-entering stops it, and the timer's tick fires the
- * actions and then stops the timer.
+ * actions and then stops the timer. With WaitForFocusLoss set, a leave is held back for as long as
+ * the element contains the keyboard focus, and the timer starts when the focus has gone.
  */
 using System;
 using System.Windows;
@@ -17,12 +18,30 @@
                 typeof(MouseLeaveTrigger), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500),
                     (d, e) => ((MouseLeaveTrigger)d).OnDelayChanged(e)));
 
+        public static readonly DependencyProperty WaitForFocusLossProperty =
+            DependencyProperty.Register("WaitForFocusLoss", typeof(bool),
+                typeof(MouseLeaveTrigger), new FrameworkPropertyMetadata(false,
+                    (d, e) => ((MouseLeaveTrigger)d).UpdateTimer()));
+
         private readonly DispatcherTimer _Timer;
+
+        // True from the moment the pointer leaves until it returns or the actions have been invoked.
+        private bool _IsLeavePending;
 
         public TimeSpan Delay
         {
             get { return (TimeSpan)GetValue(DelayProperty); }
             set { SetValue(DelayProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Delay does not start to run while the keyboard focus is within the
+        /// associated element.
+        /// </summary>
+        public bool WaitForFocusLoss
+        {
+            get { return (bool)GetValue(WaitForFocusLossProperty); }
+            set { SetValue(WaitForFocusLossProperty, value); }
         }
 
         public MouseLeaveTrigger()
@@ -40,14 +59,17 @@
 
             AssociatedObject.MouseLeave += OnMouseLeave;
             AssociatedObject.MouseEnter += OnMouseEnter;
+            AssociatedObject.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
+            _IsLeavePending = false;
             _Timer.Stop();
 
+            AssociatedObject.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
             AssociatedObject.MouseEnter -= OnMouseEnter;
             AssociatedObject.MouseLeave -= OnMouseLeave;
         }
@@ -61,20 +83,42 @@
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            _Timer.Stop();
+            _IsLeavePending = false;
+            UpdateTimer();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            _Timer.Start();
+            _IsLeavePending = true;
+            UpdateTimer();
+        }
+
+        private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            // A leave can only be pending while attached, so AssociatedObject is set whenever it is
+            // read here. Starting a timer that already runs does not prolong its countdown.
+            if (_IsLeavePending && !(WaitForFocusLoss && AssociatedObject.IsKeyboardFocusWithin))
+            {
+                _Timer.Start();
+            }
+            else
+            {
+                _Timer.Stop();
+            }
         }
 
         private void OnTimerFired(object sender, EventArgs e)
         {
             InvokeActions(null);
             // Stopping after the tick gives one invocation per leave instead of one every
-            // interval.
+            // interval. The leave is used up as well, so a later focus change cannot restart it.
             _Timer.Stop();
+            _IsLeavePending = false;
         }
     }
 }
